In the vocoder matrix preview, a channel whose parameter cannot be found just leaves its column blank. That is easy to overlook while laying out a panel, and nothing says the control is bound to the wrong or an incomplete parameter group. Make such channels stand out in the preview, clearly different from a normal value cell, while channels whose parameter exists keep looking as they do now.

The drawing loop visits each channel, builds a parameter name from the group's Id, a hex digit and "m", and asks the parent's DataChunk for it. Everything that paints a channel sits under the check that the result is not null, so a failed lookup does nothing at all. The column then shows only background and grid. A parameter that exists with a value from 0 to 15 gets a cell filled in its column, so when there is a parameter group an empty column means either a failed lookup or a value outside the sixteen rows, but the person placing the control has to know that.

I want the failed lookup to have its own picture. The natural spot is the branch that is missing today: when the lookup returns null, draw a marker in that column, otherwise run the existing cell code. A message box or an exception would be wrong inside a paint routine, since it would fire on every redraw and could get in the way of a half-built layout that is still being wired up. A filled cell in some special row would be worse still, because it would read as a real value.

For the marker I choose a thin diagonal stroke in each cell of the column, in the foreground color. A single cross over the whole column would be nearly vertical on a tall, narrow column and could be mistaken for grid lines. Strokes in all sixteen cells cannot be confused with one solid cell. Reusing the foreground color also avoids a fourth named color that would have to be saved, loaded and cloned.

Take cells of 7 by 7 pixels and channel 10, whose digit is A. If its parameter is missing, the present lines paint nothing there. With the change, the column starts 70 pixels from the control's left edge, and each cell gets a line from x offset 71 to 76, rising from 6 pixels below the cell's top to 1 pixel below it. The endpoints stay inside the grid lines. If the same parameter exists with value 0, the loop goes into the other branch and fills the bottom cell exactly as before. A cell only one pixel wide or high has no interior, so the marker is skipped there instead of scribbling over the grid.

Two cases stay out of scope. A control with no parameter group at all probably deserves its own treatment, and this loop is not where that is decided. A value beyond the sixteen rows is a parameter that does exist, so it must not be marked as missing. A test could render onto a bitmap with one parameter absent, and check that its column contains foreground pixels in every row while a neighbouring column still has just its one filled cell. The comment saying that a missing parameter leaves its column empty becomes false, so I reword it.

@@ -168,9 +168,14 @@
 					for (int i = 0; i < filterWidth; i++)
 					{
 						// Parameters are read from the parent's DataChunk, so the parent must be a
-						// CViewContainer; a missing parameter leaves its column empty.
+						// CViewContainer; the column of a missing parameter is struck through.
 						CParameter param = (m_parent as CViewContainer).DataChunk.GetParameter(m_parameterGroup.Id + hexNames[i] + "m");
-						if (param != null)
+						if (param == null)
+						{
+							DrawMissingChannel(g, m_left + parentLeft + i * filterHorSize, m_top + parentTop,
+								filterHorSize, filterHeight, filterWidth);
+						}
+						else
 						{
 							// Rows count up from the bottom: DefaultValue 0 fills the bottom row
 							// (yoff 15) and 15 the top row (yoff 0). With 7-pixel rows, value 3
@@ -190,6 +195,28 @@
 		}
 
 
+		// Marks a channel without a parameter by a diagonal stroke in every cell of its column,
+		// so that it can't be mistaken for a channel with a value, which has one filled cell.
+		private void DrawMissingChannel(Graphics g, int left, int top, int cellWidth, int cellHeight, int cellCount)
+		{
+			// A cell of a single pixel is all grid line and has no room for a stroke
+			if ((cellWidth < 2) || (cellHeight < 2))
+			{
+				return;
+			}
+
+			using (Pen missingPen = new Pen(m_foreColor.Color))
+			{
+				int cellTop = top;
+				for (int i = 0; i < cellCount; i++)
+				{
+					// Stay one pixel inside the grid lines, like the filled cells do
+					g.DrawLine(missingPen, left + 1, cellTop + cellHeight - 1, left + cellWidth - 1, cellTop + 1);
+					cellTop += cellHeight;
+				}
+			}
+		}
+
 		protected override CView CreateClone()
 		{
 			CVocoderMatrixView ctrl = base.CreateClone() as CVocoderMatrixView;
